The CNET GPS reader finds the end of a sentence by looking for carriage return and line feed, but the packet is binary and those two byte values can turn up inside an ordinary field. When they do, the sentence is cut short and a good fix is lost. A valid packet must be read whole whatever bytes it holds. A sentence that is too short or fails its checksum must not cost us the good sentence after it. A sentence cut off by the end of the stream should simply be dropped.

Once the "$C," marker is found, Deserialize calls ReadUntilAsync with END_OF_LINE, which is 0x0D 0x0A, and a cap of GPS_MAX_LENGTH, which is 37. The result goes straight to binarySerializer.Deserialize as a CnetGpsPacket. That treats the payload as a text line, while the comment at the head of the class says it is binary-decoded. In binary data no pair of byte values is reserved, so a delimiter search can stop in the middle of a number.

The time field shows how ordinary the trigger is. The comment in GetDateTimeFromPacket says that a Time of 93005 means 09:30:05, so the field is a plain number. The number 133645, or 13:36:45, is 0x00020A0D. If it is sent as four bytes with the low byte first, it goes out as 0D 0A 02 00. If the order is high byte first, 3338, or 00:33:38, goes out as 00 00 0D 0A. I have to check which order the packet uses, but either way a valid time of day contains the delimiter. Any other numeric field can probably do the same.

Under the present lines, and judging by its name and arguments, ReadUntilAsync stops at that pair and hands back only the bytes before it. The serializer then has a fragment that lacks its later fields, checksum included. At best the sentence is rejected as a CRC failure; at worst the serializer probably throws on the truncated input. The receiver sent a correct sentence and we drop it, and the log points at the sender instead of at our framing.

The size needed to frame it properly is already here. The summary on GPS_MAX_LENGTH says it matches the 37-byte size of CnetGpsPacket. The right rule is therefore to take exactly 37 bytes after the marker and let the checksum judge them. The constant stops being a maximum and becomes the length, so I rename it to GPS_PACKET_LENGTH and drop END_OF_LINE, which no longer has a purpose. Both are private, so the new names concern nobody outside the class. With 133645 in the time field, the new read carries the 0D 0A along as data and the serializer gets all 37 bytes.

Reading a fixed count has one cost that the delimiter did not have. If a line is damaged and short, 37 bytes reach past its end into the next sentence. Take "$C,12" followed by CR LF and then a good sentence. The payload becomes "12", CR LF, the next "$C," and the first 30 bytes of the good packet. The checksum almost certainly rejects that, but the good sentence's marker has now been consumed. Simply swapping the delimiter for a count would trade one lost fix for another.

So a rejected payload has to be scanned again. I keep a stack of pending bytes. When the checksum fails or the serializer returns null, PutBack pushes the payload in reverse, so that popping yields the original order. In the example the scanner then walks over "12" and CR LF, finds the second marker, and reads 37 bytes: 30 from the stack and 7 from the stream. The good packet arrives intact. This also covers a sentence that lost its line ending altogether, where the present search runs on into whatever follows until it meets a delimiter or the cap.

I considered keeping ReadUntilAsync and calling it again whenever the result is shorter than 37 bytes, gluing the pieces together with the CR LF between them. That needs precise knowledge of what the method returns at the cap and at the end of the stream, and it still cannot tell a short damaged line from a delimiter inside a field without the same rescan. Reading by count is simpler and depends only on Stream.ReadAsync. I also don't want to require CR LF after the packet. The checksum is the stronger test, and waiting for two more bytes would only delay a fix that is already complete.

Both reads go through one helper, ReadBytesAsync, which fills a buffer from the pending bytes first and then from the stream. It loops because ReadAsync may return fewer bytes than requested, as network and serial streams often do. It never asks for more than the buffer still needs, so it does not read ahead. The marker scan uses it with the existing one-byte buffer, and the loop condition becomes a comparison with the buffer length. For a single byte that means the same as today's check against zero.

The rescan cannot loop forever. Every attempt consumes a three-byte marker that is never put back, so the total of pending and unread bytes always shrinks. The pending stack also stays small, because at most one payload of 37 bytes is put back at a time and a read drains it before touching the stream.

At the end of the stream the helper may return fewer than 37 bytes. That fragment cannot be a packet, and it cannot contain a marker plus a full packet either, so I log it at debug level and leave the loop. Today the same fragment is passed to the serializer, which gains nothing and may throw. A final sentence that has all 37 bytes but no CR LF is still decoded, because the line ending plays no part any more.

Existing behaviour for well-formed input should hold. The tests feed a sentence whose checksum is "ZZ", then a good line, and expect a single measurement. The bad sentence still fails the hasCrc test and still gets its warning with the same text; its bytes are scanned once more, yield no valid packet, and the good line follows. The trailing CR LF of every accepted sentence now passes through the marker scan, where it is harmless.

New tests should pin four things: a valid packet with 0D 0A inside a field gives one measurement; a short line followed by a good one gives exactly one; a stream that returns a byte or two per read gives the same result as one that returns everything; and a stream ending mid-packet completes without an exception. The first is the real regression guard, and it should use the packet's actual byte order. The header comment also has to change, since it says the rest of the line is read.

@@ -1,12 +1,14 @@
 /*
  * Turns a byte stream of CNET GPS sentences into GpsMeasurement events. Deserialize scans the
- * stream one byte at a time for the "$C," marker and reads the rest of the line. It then
- * binary-decodes that line into a CnetGpsPacket and checks an XOR checksum. If the packet is valid
+ * stream one byte at a time for the "$C," marker and reads the fixed number of bytes that make up
+ * a packet. It then binary-decodes them into a CnetGpsPacket and checks an XOR checksum. Bytes
+ * that fail the check are scanned again for another marker. If the packet is valid
  * and has a fix status above 1, the static helpers convert the packet's degree-and-minute fields
  * and its date and time fields into a location and a UTC timestamp. The measurement then goes to
  * the caller's callback, which is awaited before the next byte is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,12 +33,12 @@
 		/// GpsMeasurement as its measurement type.
 		/// </summary>
 		private static readonly SensorType GPS_SENSOR_TYPE = new GpsSensorType().SensorTypes.Single(m => m.MeasurementType == typeof(GpsMeasurement));
-		private static readonly byte[] END_OF_LINE = { 0x0D, 0x0A };
 		private static ILogger log => LogHelper.GetLogger<CnetGpsProvider>();
 		/// <summary>
-		/// Matches the 37-byte size of CnetGpsPacket.
-		/// </summary>
-		private const int GPS_MAX_LENGTH = 37;
+		/// Matches the 37-byte size of CnetGpsPacket. The packet is binary and may contain CR LF, so
+		/// its end is found by length and not by the line ending.
+		/// </summary>
+		private const int GPS_PACKET_LENGTH = 37;
 
 		public CnetGpsProvider()
 		{
@@ -74,7 +76,10 @@
 			CnetGpsPacket packet;
 			byte[] payload;
 
-			while (await stream.ReadAsync(b, 0, 1, cancellationToken).ConfigureAwait(false) != 0)
+			// Bytes of a rejected packet, which are scanned again before the stream is read further.
+			var pending = new Stack<byte>();
+
+			while (await ReadBytesAsync(stream, pending, b, cancellationToken).ConfigureAwait(false) == b.Length)
 			{
 				// Keeps a sliding window of the last three characters, so the marker is found even
 				// when it follows arbitrary bytes.
@@ -91,7 +96,15 @@
 
 					log.Trace(m => m("Found CNET GPS signature ({0})", sw.Elapsed));
 
-					payload = await stream.ReadUntilAsync(END_OF_LINE, cancellationToken, GPS_MAX_LENGTH).ConfigureAwait(false);
+					payload = new byte[GPS_PACKET_LENGTH];
+					int received = await ReadBytesAsync(stream, pending, payload, cancellationToken).ConfigureAwait(false);
+
+					if (received < GPS_PACKET_LENGTH)
+					{
+						// The stream has ended, and what is left is too short to hold another packet.
+						log.Debug(m => m("Incomplete GPS packet at end of stream. Received {0} of {1} bytes.", received, GPS_PACKET_LENGTH));
+						break;
+					}
 
 					packet = binarySerializer.Deserialize<CnetGpsPacket>(payload);
 
@@ -109,6 +122,9 @@
 						if (!hasCrc || calculatedCrc != receivedCrc)
 						{
 							log.Warn(m => m("CRC failed. Received CRC was {0:X2}, calculated CRC was {1:X2}. Message: {2}", receivedCrc, calculatedCrc, payload));
+							// A short line makes the payload run into the next sentence, so its marker
+							// may be among these bytes.
+							PutBack(payload, pending);
 						}
 						else
 						{
@@ -137,8 +153,48 @@
 					else
 					{
 						log.Debug(m => m("Unable to parse GPS packet. Invalid data"));
+						PutBack(payload, pending);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer, taking pending bytes before any from the stream. Returns the number of
+		/// bytes stored, which is below the buffer length only when the stream has ended.
+		/// </summary>
+		private static async Task<int> ReadBytesAsync(Stream stream, Stack<byte> pending, byte[] buffer, CancellationToken cancellationToken)
+		{
+			int count = 0;
+
+			while (count < buffer.Length && pending.Count > 0)
+			{
+				buffer[count++] = pending.Pop();
+			}
+
+			while (count < buffer.Length)
+			{
+				int read = await stream.ReadAsync(buffer, count, buffer.Length - count, cancellationToken).ConfigureAwait(false);
+
+				if (read == 0)
+				{
+					break;
+				}
+
+				count += read;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Pushes the bytes in reverse, so that they are read again in their original order.
+		/// </summary>
+		private static void PutBack(byte[] bytes, Stack<byte> pending)
+		{
+			for (int i = bytes.Length - 1; i >= 0; i--)
+			{
+				pending.Push(bytes[i]);
 			}
 		}
 
